Withering Cold comes in stacks, but each double-click spends only one item for a small gain. Bringing a weapon up to the limit of 100 hit cold area therefore means opening the cursor again for every step. The player is also never told the weapon's new value or its remaining points. After a successful use, the cursor should come back by itself while the stack, the weapon's points and the limit all allow another. Each use should report the new value, and when no cursor follows, say why. Cost, bonus and limit stay as they are.

A successful use ends at the Consume call today. The header describes the flow: a double-click opens a cursor, WeaponTarget checks points, locations and the other area attributes, and then the bonus goes on. In the success branch one MasterPiecePoint is taken, the player reads that the weapon has been enhanced with the power of cold, the value is clamped to 100 and the stack is consumed. Nothing after that opens another cursor, so the next item of the same stack needs a fresh double-click.

The second gap is information. The success text carries no number, so the player learns neither the new HitColdArea nor how many points remain. That matters most near the limit. The clamp comment gives the case: 99 + 2 is 101, which becomes 100, so the last step costs a full point for half the gain. Somebody about to repeat the action should have the figures in front of them before deciding.

I considered letting a single target click drain the stack into the weapon as far as points and room allow. That would be fewer clicks still, but it takes away a choice: points are a limited resource on the weapon, and a player may want to put only two of them into cold. Reopening the cursor keeps every spend a deliberate click and lets the player stop by cancelling. It also sends every repeat back through the same WeaponTarget, so the area condition is evaluated again for whatever weapon is picked next.

The decision to continue goes in a private method on the item, OfferAnother, called right after Consume. The order matters, because the stack has to be paid for before I can tell whether any of it is left. The method looks at the cap first, then the points, then the stack, and each of those that rules out another use gives its own closing message. Only if none applies does it assign a new WeaponTarget and report the value and the points left. With the cap first, a weapon that reaches 100 on the last item hears that it is at the maximum, which is the more useful fact.

The limit of 100 would now be needed in the entry condition, the clamp and the new method. I give it one name, MaxHitColdArea, and use it in all three, so the cursor cannot be offered on a different limit than the one the condition enforces. The value itself does not change.

Take a weapon with HitColdArea 10, 3 points and no other area hit, and a stack of 5. At present one use gives 12, 2 points and 4 items, and then stops. With the new behaviour the first use gives the same figures, but the cursor returns; two more clicks on that weapon lead to 14 and then 16 with 0 points, at which stage the message says no points are left and no cursor opens, with 2 items still in the stack. A weapon at 99 with 5 points goes to 101, is clamped to 100, and the run ends with the maximum message in place of another cursor.

The last item of a stack needs care. Consume probably deletes the item when nothing remains, so I test Deleted as well as Amount before handing the item to a new target. A refused click does not reach the new call, so it ends the run, and the player double-clicks to start again. I also rely on the server having cleared the old target before OnTarget runs, so that the new one is not wiped afterwards; that is probably so, but it still has to be checked in play.

A test should pin down that each click costs exactly one point and one item, that a cursor is pending after 10 becomes 12 with points and stack left, and that none is pending at 100, at zero points or with an empty stack. It should also check that cancelling a returned cursor costs nothing. Nothing new is stored on the item, so the version 0 save format needs no change.

@@ -3,7 +3,9 @@
  * 100. It is allowed only while the weapon has no physical, fire, energy or poison area hit.
  * Double-clicking opens a cursor. The nested WeaponTarget then checks points, locations and the
  * other area attributes before applying the bonus. Unlike the sibling items, the clamp runs before
- * the stack is consumed.
+ * the stack is consumed. After each bonus the cursor opens again for as long as the cap, the
+ * weapon's points and the stack allow another, so one double-click can spend several items.
+ * Cancelling the cursor ends the run.
  */
 using Server;
 using Server.Targeting;
@@ -75,7 +77,7 @@
 					{
 						// Requires room under 100 and every other area hit attribute at 0 or
 						// below, so at most one area hit type is built up on a weapon.
-						if (weapon.WeaponAttributes.HitColdArea < 100 && weapon.WeaponAttributes.HitPhysicalArea <= 0 && weapon.WeaponAttributes.HitFireArea <= 0 && weapon.WeaponAttributes.HitEnergyArea <= 0 && weapon.WeaponAttributes.HitPoisonArea <= 0) 
+						if (weapon.WeaponAttributes.HitColdArea < MaxHitColdArea && weapon.WeaponAttributes.HitPhysicalArea <= 0 && weapon.WeaponAttributes.HitFireArea <= 0 && weapon.WeaponAttributes.HitEnergyArea <= 0 && weapon.WeaponAttributes.HitPoisonArea <= 0) 
 						{
 							from.FixedParticles( 0x37C4, 1, 8, 0x26BC, 90, 3, EffectLayer.Head );
 							from.FixedParticles( 0x37C4, 1, 8, 0x251E, 90, 4, EffectLayer.Head );
@@ -86,11 +88,12 @@
 							weapon.MasterPiecePoints -= 1;
 							from.SendMessage("Your weapon has been enhanced with the power of cold" );
 							// Example: 99 + 2 = 101, clamped to 100.
-							if (weapon.WeaponAttributes.HitColdArea > 100 )
+							if (weapon.WeaponAttributes.HitColdArea > MaxHitColdArea )
 							{
-								weapon.WeaponAttributes.HitColdArea = 100;
+								weapon.WeaponAttributes.HitColdArea = MaxHitColdArea;
 							}
 							m_WitheringCold.Consume();
+							m_WitheringCold.OfferAnother( from, weapon );
 						}
 						else if (weapon.WeaponAttributes.HitPhysicalArea >= 1 || weapon.WeaponAttributes.HitFireArea >= 1 || weapon.WeaponAttributes.HitEnergyArea >= 1 || weapon.WeaponAttributes.HitPoisonArea >= 1) 
 						{
@@ -113,6 +116,37 @@
 			}
 		}
 		
+		// Highest HitColdArea this item can bring a weapon to.
+		private const int MaxHitColdArea = 100;
+		
+		/// <summary>
+		/// Runs after a bonus has been applied and paid for. Reports the new value, then opens the
+		/// cursor again unless the cap, the weapon's points or the stack rules out another use.
+		/// </summary>
+		private void OfferAnother( Mobile from, BaseWeapon weapon )
+		{
+			int area = weapon.WeaponAttributes.HitColdArea;
+			
+			if (area >= MaxHitColdArea)
+			{
+				from.SendMessage( "Its hit cold area is now {0}, the maximum allowed", area );
+			}
+			else if (weapon.MasterPiecePoints < 1)
+			{
+				from.SendMessage( "Its hit cold area is now {0} and it has no points left", area );
+			}
+			// The item may already be deleted if that was the last of the stack.
+			else if (Deleted || Amount < 1)
+			{
+				from.SendMessage( "Its hit cold area is now {0} and this stack is used up", area );
+			}
+			else
+			{
+				from.Target = new WeaponTarget( this );
+				from.SendMessage( "Its hit cold area is now {0}, points left: {1}. Target a weapon to go on, or cancel to stop.", area, weapon.MasterPiecePoints );
+			}
+		}
+		
 		/// <summary>
 		/// Writes version 0 after the base data, matching the ReadInt in Deserialize.
 		/// </summary>
